A page whose serialized open flag is already on when the scene loads gets its starting subpage opened in Start, but it never listens to its subpages. A subpage that closes itself then doesn't advance the flow. A page closed again before Start also still gets its starting subpage opened. Start should leave the page in the same state as a normal opening.

When a page is serialized with open already true, the OpenPage call from OnEnable returns at once because the flag is set. Start then sees awake still false and opens the starting subpage. Nothing in Start calls RegisterSubPages(true), though, so the parent never receives its subpages' pageOpened or pageClosed. Later, ClosePage calls RegisterSubPages(false), which only removes listeners that were never added. Start also never checks open. If a page with enableOnOpen off is closed before its first frame, Start still opens the starting subpage under a closed parent.

Take three subpages, startingSubPage 0 and a serialized open page. Today Start sets currentSubPage to 0. When subpage 0 later closes itself, its pageClosed has no parent listener, so the parent stays at 0 with nothing shown. After the fix the parent is registered, OnSubPageClosed sees index 0 equal to currentSubPage, and NextSubPage opens subpage 1. Now take the same page closed before Start: today currentSubPage becomes 0 under a closed parent. After the fix Start does nothing, awake stays false, and the next OpenPage opens subpage 0 through its own !awake branch.

I'll move the "set awake, check bounds, open startingSubPage" steps into one private helper that OpenPage and Start both call, so the two paths can't drift apart again. In Start I'll only act when the page is still open. After opening the starting subpage, Start registers the listeners, in the same order OpenPage uses. Registering after the subpage opens means its pageOpened doesn't come back into OnSubPageOpened. I considered invoking pageOpened from Start as well, but that would fire a callback for an opening no code asked for, so it stays out.

Double registration can't happen. OpenPage only registers when it actually flips open from false to true, and that sets awake, so Start then skips. ClosePage's removal now pairs with the registration from Start. Components added from code start closed, so OnEnable opens them normally and their behaviour doesn't change. A test should set the open flag before enabling, run Start, close the current subpage and expect currentSubPage to move on. A second test should close the page before Start and expect currentSubPage to stay -1.

@@ -84,11 +84,7 @@
             //Open first subPage
             if (!awake || resetSubPageOnOpen)
             {
-                awake = true;
-                if (subPages != null && subPages.Count > 0 && startingSubPage >= 0 && startingSubPage < subPages.Count)
-                {
-                    OpenSubPage(startingSubPage);
-                }
+                OpenStartingSubPage();
             }
             if (subPages != null && subPages.Count > 0)
             {
@@ -227,14 +223,24 @@
     protected virtual void Start()
     {
         // Covers a page whose serialized open flag was already true. In that case the OpenPage
-        // from OnEnable returned without opening the starting subpage.
-        if (!awake)
-        {
-            awake = true;
-            if (subPages != null && subPages.Count > 0 && startingSubPage >= 0 && startingSubPage < subPages.Count)
-            {
-                OpenSubPage(startingSubPage);
-            }
+        // from OnEnable returned without opening the starting subpage or listening to the
+        // subpages. A page closed again before Start is left for its next OpenPage.
+        if (!awake && open)
+        {
+            OpenStartingSubPage();
+            if (subPages != null && subPages.Count > 0)
+            {
+                RegisterSubPages(true);
+            }
+        }
+    }
+
+    private void OpenStartingSubPage()
+    {
+        awake = true;
+        if (subPages != null && subPages.Count > 0 && startingSubPage >= 0 && startingSubPage < subPages.Count)
+        {
+            OpenSubPage(startingSubPage);
         }
     }
 
